The war factory is only a sprite with vision and a power draw: nothing can actually be built at it. Players should be able to queue a few vehicles there, each with its own build time, and have them finish in order as time passes. When a vehicle finishes it needs a sensible place to appear. That place is the strip at the bottom of the factory that the collision box deliberately leaves free, not inside the building. The queue should have a fixed length limit, and bad orders should be refused instead of breaking production.

Today the class overrides a handful of building properties: vision, purpose, infrastructure participation and a power consumption of 30. It sets the entity size to 200 by 220 and defines a collision box that covers the full width but only 65% of the height. With a Height of 220 that leaves the last 77 units free of collision. The only behaviour of its own is drawing the half-transparent placement ghost. A war factory that holds no production state is a building whose name promises more than it does, and that is the gap I want to close in this class.

The uncollided strip is the natural doorway. The comment on CollisionBounds already describes it as the last 77 units without collision, but nothing gives that region a name. I want to expose it as its own rectangle, ExitBounds, so whoever spawns finished vehicles has a place that cannot overlap the factory's own collision. To keep the two rectangles from drifting apart I am pulling the 0.65 into a private constant, CollisionHeightFraction. CollisionBounds and ExitBounds then both derive from it. The exit strip starts at WorldPosition.Y plus Height times the fraction and is Height times one minus the fraction tall. Together the two cover exactly the sprite's height, so changing one automatically adjusts the other. For a factory at (100, 300) with Height 220, the collision box stays at (100, 300, 200, 143), the same as today. The exit strip becomes (100, 443, 200, about 77).

For production I am keeping state local to the factory: a queue of orders and a running progress value for the front order. Each order pairs a unit type string with a build time in seconds. I am making that pair a small private nested struct, ProductionOrder, because callers only ever hand in the two values. Nothing outside needs to hold an order. Using strings for unit types avoids inventing a unit enum that the rest of the program would have to know about. Whatever spawns vehicles can map the name to a real unit.

Queueing goes through TryQueue, which returns false instead of throwing. The UI that calls it will most likely just disable a button or ignore the click when the queue is full. It refuses null or empty unit types, non-positive build times, and anything beyond MaxQueueLength, which I am setting to 5. A zero or negative build time would otherwise complete instantly. It would also turn CurrentProgress into a division by zero or a negative ratio, so rejecting it at the door keeps the rest of the logic simple.

Time advances through AdvanceProduction with a delta in seconds. It adds the delta to the progress and, once progress reaches the front order's build time, dequeues that order and returns its unit type. Otherwise it returns null. An empty queue or a non-positive delta returns null without touching the progress. I considered carrying leftover time into the next order. Because only one vehicle completes per call, the carried time could exceed the next order's build time and push CurrentProgress above 1. So progress resets to zero on completion, and the few milliseconds of overflow in a single frame are dropped. For an order with build time 10 and three calls with delta 4, the progress goes 4, then 8, with both calls returning null and CurrentProgress reading 0.4 and 0.8. The third call reaches 12, which is at least 10, so it returns the unit type and progress goes back to 0.

CurrentProgress reports the front order's fraction, from 0 up to just below 1, and 0 when the queue is empty. The empty check comes before Peek, so reading it on an idle factory is safe. QueuedCount lets the UI show how many vehicles are waiting without exposing the queue itself.

Some things I am deliberately leaving alone. Power is not consulted here. Whether an underpowered factory should pause is a game-system decision, and it probably belongs to whatever calls AdvanceProduction, because this class only declares its consumption. The placement ghost is itself a WarFactory instance and could in principle accept orders. The calling code should only drive production for placed buildings, and I will check that when wiring it up. Render still draws only the ghost. The file header comment gets a sentence about the queue and the exit strip so it stays accurate. The collections import is needed for the queue.

Nothing existing changes shape: the constructor, Purpose, PowerConsumption, VisionRadius and CollisionBounds all return the same values as before, so current callers are unaffected. The new public surface is TryQueue, AdvanceProduction, CurrentProgress, QueuedCount, ExitBounds and the MaxQueueLength constant.

A test should pin down that TryQueue accepts exactly five orders and rejects the sixth. It should check that null, empty, zero and negative inputs are refused. It should check that orders complete in FIFO order with one completion per call, and that progress resets after completion. ExitBounds should start where CollisionBounds ends, and the two heights should sum to Height.

@@ -1,8 +1,10 @@
 /*
  * Defines a war factory building with fixed vision, power draw and a 200×220 entity size, and a
  * collision box shorter than the sprite. It draws itself here only while it is the PlacementSystem
- * ghost.
+ * ghost. It also keeps a small vehicle production queue and exposes the uncollided strip below its
+ * collision box as the area where finished vehicles leave the building.
  */
+using System.Collections.Generic;
 using MyFourthGame.Engine;
 using MyFourthGame.Engine.Math;
 using MyFourthGame.Engine.Rendering;
@@ -29,6 +31,17 @@
         /// </summary>
         public override int PowerConsumption => 30;
 
+        /// <summary>
+        /// Maximum number of vehicles that can wait in the production queue at once.
+        /// </summary>
+        public const int MaxQueueLength = 5;
+
+        // Fraction of Height, measured from the origin, covered by the collision box.
+        private const float CollisionHeightFraction = .65f;
+
+        private readonly Queue<ProductionOrder> productionQueue = new Queue<ProductionOrder>();
+        private float productionProgress;
+
 
         public WarFactory(string uniqueId, bool movable)
                 : base(
@@ -50,8 +63,60 @@
             WorldPosition.X,
             WorldPosition.Y,
             Width,
-            Height * .65f
+            Height * CollisionHeightFraction
     );
+
+    /// <summary>
+    /// The strip below the collision box (the last 77 units with a Height of 220). Finished vehicles
+    /// are placed here so they do not spawn inside the building's collision.
+    /// </summary>
+    public FloatRect ExitBounds => new FloatRect(
+            WorldPosition.X,
+            WorldPosition.Y + Height * CollisionHeightFraction,
+            Width,
+            Height * (1f - CollisionHeightFraction)
+    );
+
+        // ==========================================================
+        // PRODUCTION
+        // ==========================================================
+
+        public int QueuedCount => productionQueue.Count;
+
+        /// <summary>
+        /// Progress of the front order from 0 to 1; 0 when the queue is empty.
+        /// </summary>
+        public float CurrentProgress => productionQueue.Count == 0
+                ? 0f
+                : productionProgress / productionQueue.Peek().BuildTime;
+
+        public bool TryQueue(string unitType, float buildTime)
+        {
+            if (string.IsNullOrEmpty(unitType) || buildTime <= 0f || productionQueue.Count >= MaxQueueLength)
+                return false;
+
+            productionQueue.Enqueue(new ProductionOrder(unitType, buildTime));
+            return true;
+        }
+
+        /// <summary>
+        /// Advances the front order and returns its unit type once it completes, otherwise null.
+        /// At most one vehicle completes per call; time beyond the build time is dropped.
+        /// </summary>
+        public string AdvanceProduction(float deltaSeconds)
+        {
+            if (productionQueue.Count == 0 || deltaSeconds <= 0f)
+                return null;
+
+            productionProgress += deltaSeconds;
+            ProductionOrder current = productionQueue.Peek();
+            if (productionProgress < current.BuildTime)
+                return null;
+
+            productionQueue.Dequeue();
+            productionProgress = 0f;
+            return current.UnitType;
+        }
 
         // ==========================================================
         // RENDER
@@ -72,5 +137,17 @@
                 new EngineColor(255, 255, 255, 128)
             );
         }
+
+        private struct ProductionOrder
+        {
+            public readonly string UnitType;
+            public readonly float BuildTime;
+
+            public ProductionOrder(string unitType, float buildTime)
+            {
+                UnitType = unitType;
+                BuildTime = buildTime;
+            }
+        }
     }
 }
